The desk management view model repeats itself in ways that make it harder to change safely. Adding and updating a desk each carry their own copy of the dialog handling, the yes/no confirmation is spelled out twice, the "is a desk selected" test appears several times (deletion checks it twice in a row), and both the selected-desk setter and the forced relogin bury their lookup rules inside other work. Please simplify this so each rule lives in one place. Commands, prompts, requests sent, account lists and the reported relogin count must all stay exactly as they are.

The need here is structural rather than functional. Several small rules are written out more than once, and two lookups sit in the middle of code that is doing something else. Nothing computes a wrong result today. The risk is that someone adjusts one copy of a rule and misses the other, so I want each rule stated once while the behaviour holds still.

The clearest repetition is the desk dialog. Both the add and the update handlers construct a WinAddSysDesk, call ShowDialog, and then compare DialogResult with true before sending anything. The only real differences are the EditorType value and which HttpChannel method receives the desk. I pull the shared part into ShowDeskEditor, which takes the desk and the editor type and answers whether the dialog was accepted. Each handler keeps its own send call, so AddSysDesk and UploadSysDesk remain easy to find where they belong.

I considered going further and passing the send method into the helper as a delegate, so that add and update become one line each. That saves little and hides which request follows which dialog. Returning a bool is enough. I also keep reading win.DialogResult after ShowDialog instead of using the return value of ShowDialog: they are probably equivalent, but this work has no reason to depend on that.

The confirmation is the second pair. Forced relogin and delete both call MessageBoxEx.Show with MessageBoxButton.YesNo and compare the answer with MessageBoxResult.Yes. ConfirmAction takes the message and does exactly that. The texts stay at the call sites, since they are the part that differs. For a desk whose DeskName is A1, the delete prompt reads 是否删除[A1]? under the present lines, and the same string reaches the same MessageBoxEx call under the new ones.

The selection test is repeated most. The delete and update commands each have a predicate comparing SelectedDeskManager with null, and both handlers compare again on entry. OnDelDesk even does it twice: it returns if the property is null, copies the property into desk, and then returns if desk is null. The second check has nothing left to catch in ordinary single-threaded use of the view model. HasSelectedDesk becomes the one expression of the rule, used by both predicates and both guards.

It is tempting to drop the handler guards altogether, because the predicates already disable the commands. The comment above the commands explains why they exist: Execute can be called directly. So each handler keeps one guard. With SelectedDeskManager null, a direct execution of delete returns before any prompt today and still does afterwards; update likewise returns before a dialog is created.

A factory that builds a selected-desk command from an Action<SysDesk> would fold the predicate and the guard together completely. I decide against it because the resulting lambda would capture a local delegate, and some RelayCommand implementations hold their delegates weakly, in which case a captured closure can be collected while the command is still in use. Whether this RelayCommand does so would need checking. Using the handler methods directly, with predicates that touch only the instance, avoids the question. The relogin command already passes a parameterless method together with a predicate lambda, so that constructor form is known to fit.

The SelectedDeskManager setter is the next awkward spot. After the change notification it builds a query over SysTradeProcess, filters CsrAccount with it, wraps the matches in SelectorItem and assigns the list to Accounts. That is a complete question, namely which accounts belong to this desk, and it deserves a name. GetDeskAccounts takes the desk and returns the list, and the setter only assigns it. The order is unchanged: Set runs first, then Accounts is replaced.

The null case matters there, because the setter runs on null assignments too. The helper keeps the null-conditional access as desk?.DeskID, so a null desk goes through the same comparison as before and still yields a list object rather than null. I also leave the process query deferred. Turning it into a materialised set of identifiers might be cheaper, but it changes when the data is read and would be a separate decision. The comments about deferral and about fresh SelectorItem wrappers move with the code they describe.

The forced relogin handler nests everything inside the confirmation and then again inside a null test on the user. I turn both into early exits, which flattens the method, and move the user search into FindTradeUser. The search is the same expression: the first user whose ProductPermissions contains the account's AccountID and whose entry for it contains Permission.Trade. The loop now iterates over the content of the checked items, since the wrapper is only needed for IsSelected.

Take three checked accounts where the second has no user with trade permission. Under the present lines the first and third each send AccountReLoginConnAction, sentCount ends at 2, and the toast says 共2条件[强制重新登录]请求被发出. Under the new lines the second account hits continue before the counter moves, so the same two requests go out in the same order and the toast carries the same 2. If none of the checked accounts matches, the toast still appears with 0, because it sits after the loop and not behind any condition on the count.

Answering anything other than Yes to the relogin prompt skips the user lookup, the requests and the toast today, and the early return does the same. The checked items are also still filtered after the prompt is answered, not before, so the list consulted is the one current at that moment.

The view creates this class with a parameterless constructor and uses it as its DataContext, so bindings probably rely on the public property and command names. I leave all of those alone, including the oddly spelled AccountReLoginConnActionCommond. Everything new is private. HasSelectedDesk raises no change notification, which is fine as long as it serves only the commands and handlers and is not bound to.

If tests are written around this, the useful ones pin the behaviour that the restructuring could disturb: delete and update do nothing when executed with no selected desk, their predicates follow the selection, assigning a desk yields fresh unchecked wrappers for the accounts of its processes, and the relogin count excludes accounts without a trade user. The dialogs and the static HttpChannel make some of that hard to isolate, so a manual pass over accepting and cancelling each dialog is also worthwhile.

@@ -49,13 +49,8 @@
             set
             {
                 Set(() => SelectedDeskManager, ref selectedDeskManager, value);
-                // Runs on every assignment, null included, after the change notification. The
-                // process query is deferred, so it is evaluated again each time the account filter
-                // below tests it.
-                IEnumerable<SysTradeProcess> process = DataCoach.Instance.GetDataList<SysTradeProcess>().Where(i => i.DeskID == value?.DeskID);
-                // Each matching account is wrapped in a new SelectorItem, so check marks from the
-                // previously selected desk are not carried over.
-                this.Accounts = DataCoach.Instance.GetDataList<CsrAccount>().Where(i => process.Contains(j => i.ProcessID == j.ProcessID)).Select(i => new SelectorItem<CsrAccount>(i)).ToList();
+                // Runs on every assignment, null included, after the change notification.
+                this.Accounts = GetDeskAccounts(value);
             }
         }
         public RelayCommand UpDateDeskCommand { get; set; }
@@ -66,6 +61,11 @@
             get { return accounts; }
             set { Set(() => Accounts, ref accounts, value); }
         }
+
+        private bool HasSelectedDesk
+        {
+            get { return SelectedDeskManager != null; }
+        }
         #endregion
 
 
@@ -75,34 +75,47 @@
             AddDeskCommand = new RelayCommand(OnAddDesk);
             // Delete and update are enabled only while a desk is selected. Both methods check
             // again because Execute can also be called directly.
-            DelDeskCommand = new RelayCommand(() => OnDelDesk(), () => SelectedDeskManager != null);
-            UpDateDeskCommand = new RelayCommand(() => OnUpDateDesk(), () => SelectedDeskManager != null);
+            DelDeskCommand = new RelayCommand(OnDelDesk, () => HasSelectedDesk);
+            UpDateDeskCommand = new RelayCommand(OnUpDateDesk, () => HasSelectedDesk);
             AccountReLoginConnActionCommond = new RelayCommand(DoAccountReLoginConnActionCommond, () => Accounts != null && Accounts.Any(i => i.IsSelected));
         }
 
         private void DoAccountReLoginConnActionCommond()
         {
-            if(MessageBoxEx.Show("确认强制重新登录所有勾选交易单元？",MessageBoxButton.YesNo)==MessageBoxResult.Yes)
+            if (!ConfirmAction("确认强制重新登录所有勾选交易单元？")) return;
+
+            List<CsrUser> users = DataCoach.Instance.GetDataList<CsrUser>();
+            int sentCount = 0;
+            foreach (CsrAccount account in Accounts.Where(i => i.IsSelected).Select(i => i.Content))
             {
-                IEnumerable<SelectorItem<CsrAccount>> select = Accounts.Where(i => i.IsSelected);
-                List<CsrUser> users = DataCoach.Instance.GetDataList<CsrUser>();
-                int sentCount = 0;
-                foreach (var item in select)
-                {
-                    // Takes the first cached user holding Trade permission on this account. An
-                    // account with no such user is skipped and not counted.
-                    CsrUser user = users.FirstOrDefault(i => i.ProductPermissions.ContainsKey(item.Content.AccountID) && i.ProductPermissions[item.Content.AccountID].Contains(Permission.Trade));
-                    if (user != null)
-                    {
-                        sentCount++;
-                        HttpChannel.AccountReLoginConnAction(item.Content.AccountID, user.UserID);
-                    }
-                }
-                // The reported count can be lower than the number of checked accounts, because
-                // unmatched accounts send nothing.
-                Toast.Show($"共{sentCount}条件[强制重新登录]请求被发出");
+                // An account without a trade user is skipped and not counted.
+                CsrUser user = FindTradeUser(users, account);
+                if (user == null) continue;
+                sentCount++;
+                HttpChannel.AccountReLoginConnAction(account.AccountID, user.UserID);
             }
+            // The reported count can be lower than the number of checked accounts, because
+            // unmatched accounts send nothing.
+            Toast.Show($"共{sentCount}条件[强制重新登录]请求被发出");
+        }
 
+        // Returns the first user holding Trade permission on the account, or null when there is
+        // none.
+        private static CsrUser FindTradeUser(List<CsrUser> users, CsrAccount account)
+        {
+            return users.FirstOrDefault(i => i.ProductPermissions.ContainsKey(account.AccountID) && i.ProductPermissions[account.AccountID].Contains(Permission.Trade));
+        }
+
+        // Collects the cached accounts whose trade process belongs to the desk. The desk may be
+        // null.
+        private static List<SelectorItem<CsrAccount>> GetDeskAccounts(SysDesk desk)
+        {
+            // The process query is deferred, so it is evaluated again each time the account filter
+            // below tests it.
+            IEnumerable<SysTradeProcess> process = DataCoach.Instance.GetDataList<SysTradeProcess>().Where(i => i.DeskID == desk?.DeskID);
+            // Each matching account is wrapped in a new SelectorItem, so check marks from the
+            // previously selected desk are not carried over.
+            return DataCoach.Instance.GetDataList<CsrAccount>().Where(i => process.Contains(j => i.ProcessID == j.ProcessID)).Select(i => new SelectorItem<CsrAccount>(i)).ToList();
         }
 
         private void InitProperty()
@@ -128,9 +141,7 @@
             // The dialog fills a blank desk. It is sent with AddSysDesk only when the dialog
             // returns true, and it is never inserted locally.
             SysDesk desk = new SysDesk();
-            WinAddSysDesk win = new WinAddSysDesk(desk, EditorType.Add);
-            win.ShowDialog();
-            if (win.DialogResult == true)
+            if (ShowDeskEditor(desk, EditorType.Add))
             {
                 HttpChannel.AddSysDesk(desk);
             }
@@ -138,12 +149,11 @@
 
         private void OnDelDesk()
         {
-            if (SelectedDeskManager == null) return;
+            if (!HasSelectedDesk) return;
             SysDesk desk = SelectedDeskManager;
-            if (desk == null) return;
             // Deletion waits for a Yes. The list drops the desk only when a later desk list
             // arrives.
-            if (MessageBoxEx.Show("是否删除[" + desk.DeskName + "]?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (ConfirmAction("是否删除[" + desk.DeskName + "]?"))
             {
                 HttpChannel.DeleteSysDesk(desk);
             }
@@ -151,16 +161,29 @@
 
         private void OnUpDateDesk()
         {
-            if (SelectedDeskManager == null) return;
+            if (!HasSelectedDesk) return;
             SysDesk desk = SelectedDeskManager;
             // The dialog gets the selected instance itself, not a copy, so the dialog and the list
             // share one object.
-            WinAddSysDesk win = new WinAddSysDesk(desk, EditorType.Modify);
-            win.ShowDialog();
-            if (win.DialogResult == true)
+            if (ShowDeskEditor(desk, EditorType.Modify))
             {
                 HttpChannel.UploadSysDesk(desk);
             }
         }
+
+        // Opens the desk dialog on the given instance and returns true only when the dialog
+        // result is true.
+        private static bool ShowDeskEditor(SysDesk desk, EditorType editorType)
+        {
+            WinAddSysDesk win = new WinAddSysDesk(desk, editorType);
+            win.ShowDialog();
+            return win.DialogResult == true;
+        }
+
+        // Asks a yes/no question and returns true only for Yes.
+        private static bool ConfirmAction(string message)
+        {
+            return MessageBoxEx.Show(message, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
     }
 }
